Assigning text to a color property in the inspector loses the color: a value such as "Red" or "#FF8000" is treated like any other non-Color input and is stored as black, with no hint that the choice was dropped. The property should understand color text as people commonly write it, meaning color names and "#RRGGBB" or "#RGB" notation, and store the color it describes. Color values must keep working as they do. Null, blank text, other types, unreadable text and bare numbers that give no visible color should still end up as black.

The setter of ObjectValue asks one question: is the incoming value a Color? If so, it is cast and handed to ColorUtils.getColorString. If not, Color.Black takes its place. That is reasonable for null or an unrelated object, but text is a different matter. The string "Red" says exactly which color is wanted, and the property answers by overwriting the model with black. The property's model value is itself a string, so text is a natural thing for a caller to pass in.

Two assignments make the difference concrete. With the present lines, "#FF8000" is not a Color, so colorVal is Color.Black and the string for black is written to Value. With the new lines the same text becomes the color with red 255, green 128 and blue 0, and the string for that orange is written. "Red" goes from black to Color.Red in the same way. An assigned Color.Red takes the same path as now: it is passed unchanged to ColorUtils.getColorString.

For the parsing I use ColorTranslator.FromHtml, which lives in System.Drawing, already imported here. It knows the color names and both the six-digit and the three-digit hash notation. The nearby alternative is ColorUtils.getColorFromString, which the getter uses on Value. I leave that one for reading the model: it is meant for the stored form, and whether it understands names, or how it behaves on text it cannot read, would have to be checked first. Using a bare ColorConverter is the other option, but it does not expand the three-digit form, so "#F80" would be read as a small hexadecimal number instead of an orange.

FromHtml has two habits that need care. Blank text is not an error to it; it returns Color.Empty, which would then be written where black is written today. And text that is neither a name nor proper hash notation may still be accepted as one packed ARGB number: "128" becomes blue 128 with an alpha of zero, a color nobody asked for. Both results share a trait, an alpha of zero and no name, so a single test on A and IsNamedColor sends them to the fallback. "Transparent" also has zero alpha, but it is a named color, so it passes. A packed number with a nonzero alpha is still honored, since it describes a real color.

Text that cannot be read at all, such as "reddish", raises an exception. Depending on the kind of mistake and the framework version, that can be a FormatException, an ArgumentException or a plain Exception wrapping another one, so I catch Exception around that one call. An inspector assignment that succeeds with black today should not begin to throw. I also trim the text before parsing, because the hash forms are recognized by their first character and length, and a stray space would otherwise defeat the short form.

The conversion becomes a private static helper on ColorProperty, and the setter only passes its result on. Black is now needed in three places within the helper, so it gets a single named field. The constructors and PropertyType keep their signatures, so CommonPropertyProvider, which creates ColorPropertyFactory, compiles as before. BGColorPropertyFactory derives from this factory and has its own CreateProperty; its property probably builds on ColorProperty and would then gain the text handling too, but that still has to be checked.

The getter stays as it is and still returns a Color built from Value. The stored format does not change either, because everything written still goes through ColorUtils.getColorString. What that method does with a partly transparent color is its own affair, and is the same question as for a Color assigned directly. The header and class comments should say that text is accepted, since the setter's present comment about non-Color input would otherwise be wrong.

A test should assign "Red", "#FF8000", "#F80" and " #F80 " and compare Value with what the equivalent Color produces. It should then assign null, an empty string, spaces, "reddish", "128" and a boxed integer and expect the string for black each time, without an exception. Finally, "Transparent" should give the same string as Color.Transparent, which pins down the exception made for named colors.

@@ -1,7 +1,8 @@
 /*
  * Exposes a model string property as a Color in the inspector. Values go through ColorUtils in
  * both directions. IsHidden decides, from the element's reference context, whether the color can
- * be edited at all.
+ * be edited at all. Besides a Color, the property also accepts text that names or spells out a
+ * color.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,14 @@
       return new ColorProperty(this, element, PropertyName);
     }
 
+    /// <summary>
+    /// The inspector side of the color. Reading always gives a Color. Writing takes a Color or
+    /// color text: a color name, "#RRGGBB" or "#RGB".
+    /// </summary>
     protected class ColorProperty : DesignProperty {
+
+      // Stored when the assigned value does not describe a color.
+      private static readonly Color FallbackColor = Color.Black;
 
       public ColorProperty(IPropertyDescriptor descriptor, Element element, string propertyName):base(descriptor, element, propertyName) {
       }
@@ -73,6 +81,33 @@
         return ret;
       }
 
+      /// <summary>
+      /// Turns an assigned value into a Color. A Color is taken as it is and text is parsed.
+      /// Null, other types and unreadable text give FallbackColor.
+      /// </summary>
+      private static Color ConvertToColor(object value) {
+        if(value is Color) {
+          return (Color)value;
+        }
+        string text = value as string;
+        if(text == null) {
+          return FallbackColor;
+        }
+        Color parsed;
+        try {
+          parsed = ColorTranslator.FromHtml(text.Trim());
+        } catch(Exception) {
+          // Unreadable text is reported with various exception types, plain Exception included.
+          return FallbackColor;
+        }
+        // Blank text comes back as Color.Empty, and a small bare number as a color with zero
+        // alpha. Neither is a color that was asked for, unlike the named color Transparent.
+        if(parsed.A == 0 && !parsed.IsNamedColor) {
+          return FallbackColor;
+        }
+        return parsed;
+      }
+
       public override Type PropertyType {
         get {
           return typeof(Color);
@@ -84,9 +119,9 @@
           return ColorUtils.getColorFromString(Value);
         }
         set {
-          // Non-Color input, null included, falls back to black before it is turned into a string.
-          Color colorVal = value is Color ? (Color)value : Color.Black;
-          Value = ColorUtils.getColorString(colorVal);
+          // Color text is understood too; input that describes no color, null included, falls back
+          // to black before it is turned into a string.
+          Value = ColorUtils.getColorString(ConvertToColor(value));
         }
       }
     }
